Picking a layer in the edit layer combo box moves every element the edit reaches, including elements whose current layer is hidden. Construction content that was hidden on purpose can land on a visible layer and appear in the drawing. Hosts should be able to opt in, per control or through a style, to leaving such elements where they are. Without opting in, behaviour must stay as it is.

The callback that runs for each element asks only one question about the current layer: whether it already equals the picked one. If it does, the callback returns false; otherwise it assigns the new layer and returns true. Whether the element's present layer is hidden plays no part. An element can probably be reached through its parent without the user seeing it, for example as a child of a selected container, so a single pick can pull hidden content onto a visible layer, and its old layer is overwritten.

Some users will want exactly that, since moving everything is a legitimate reading of the command, so I make this an option that defaults to off. I add a boolean KeepsHiddenElements and back it with a dependency property rather than a plain one. The 2D and other input edit layer ribbon bars refer to this control by typeof(EditLayerComboBox), so the instance is probably created from its type somewhere else, and a style setter or binding is then the convenient way to switch the option on. A plain property could not be set from a style.

The check belongs in the callback, after the equality test. An element already on the picked layer is settled without a map lookup, and the rest have their current layer looked up in Model.LayerMap. Only a layer that has an entry with IsVisible false counts as hidden; a null entry counts as visible, so an element on an unmapped layer still moves. Returning false for a kept element matches what the callback already does for one it does not change. I read the current layer into a local because it now serves both the comparison and the lookup.

Take an element on layer A, where A is hidden, and a pick of visible layer B. Today A differs from B, so the element is assigned B and the callback returns true. With the option on, the lookup finds A hidden, the callback returns false and the element stays on A. With the option off, the result is B and true, as now. An element on a visible layer C goes to B in either case, and one already on B returns false in either case.

Nesting needs some care. By the time my check runs, SkipsChildren has already been set for a uniform element that gets this far, so a kept one stays whole and its children are not moved separately. For other elements the check does not touch SkipsChildren, so a hidden container should not shield its visible children; each is judged by its own layer. The visibility of the picked layer does not enter the check: visible elements can still be sent to a hidden layer. Tests should pin the default-off move, the kept element, the unmapped layer, and a uniform element on a hidden layer whose children remain untouched.

@@ -17,6 +17,28 @@
 {
 	public sealed class EditLayerComboBox : CommandLayerComboBox
 	{
+		/// <summary>
+		/// Identifies the <see cref="KeepsHiddenElements"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepsHiddenElementsProperty = DependencyProperty.Register(
+			"KeepsHiddenElements", typeof(bool), typeof(EditLayerComboBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether elements whose current layer is hidden stay on that layer when the
+		/// user picks another one. False by default, which moves them like any other element.
+		/// </summary>
+		public bool KeepsHiddenElements
+		{
+			get
+			{
+				return (bool)GetValue(KeepsHiddenElementsProperty);
+			}
+			set
+			{
+				SetValue(KeepsHiddenElementsProperty, value);
+			}
+		}
+
 		public EditLayerComboBox()
 		{
 			ToolTip = new SuperToolTip()
@@ -112,9 +134,19 @@
 							}
 							operation.SkipsChildren = true;
 						}
-						if(element.Header.Layer == layer)
+						var currentLayer = element.Header.Layer;
+						if(currentLayer == layer)
 						{
 							return false;
+						}
+						if(KeepsHiddenElements)
+						{
+							// As for the target, a layer missing from the map counts as visible.
+							var currentItem = Model.LayerMap[currentLayer];
+							if(currentItem != null && !currentItem.IsVisible)
+							{
+								return false;
+							}
 						}
 						element.Header.Layer = layer;
 						return true;
